Reading a Commvault browse reply today means walking BrowseResponses, then BrowseResult, then DataResultSet, and checking Messages on the side. Any of these can be null when the reply leaves a key out. Code that restores a VM has to repeat those checks itself. It also has to work out whether the browse failed, and turn the string backup job id into a number.

The reply shapes should offer a safe, flattened view instead:
- all browsed items across every response,
- the messages that report a failure, with a readable summary,
- the pseudo-client flag, and
- the backup job id as a number.

The JSON mapping must not change.

The classes here are plain Json.NET shapes. CommvaultBrowseResponses holds an IList of BrowseResponse. Each BrowseResponse holds a BrowseResult and a List of Message, and the class comment says either one stays null when its key is missing. BrowseResult holds an IList of DataResultSet. Each item carries NodeProperties and AdvancedData, and AdvancedData keeps BackupJobId as a string. Nothing in the file helps a reader get from the root to the items, or decide whether the reply is a failure.

That work lands on callers. The restore job takes a sequence of items and picks the first one with ds.NodeProperties.PseudoClient == false. It then reads myDataSet.AdvancedData.SourceCommServer.CommCellId. That caller has probably already navigated the nested lists by hand, and its filter throws as soon as an item arrives without nodeProperties. Each caller of the browse has to redo this navigation and its null checks. Each also has to decide on its own what in Messages counts as a failure.

I want the shapes to answer these questions directly, so every caller gets the same answer. The new members are read-only computed properties. Each is marked [JsonIgnore] so Json.NET neither writes them when the objects are serialized nor looks for them on input. The JSON names and types of the existing properties stay as they are, and so do the existing setters. The stored shape and the wire format therefore do not move.

I could write a separate helper class that takes a CommvaultBrowseResponses and returns items and errors. The file already keeps per-type knowledge on the types themselves, though, such as the comments on Nics and BackupJobId. Putting each piece on the level it belongs to composes more cleanly:
- BrowseResponse knows its own items and errors.
- CommvaultBrowseResponses only concatenates them.
- Message knows whether it is a failure.
- DataResultSet knows whether it is the pseudo client.
A single static helper would have to know all four levels at once.

I also consider changing BackupJobId to an int. That would break the reply mapping whenever the value is not a clean number, and other code probably reads the string today. So the string stays, with the reasoning already in its comment. A new BackupJobNumber sits beside it. It returns int? using int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization. A null or empty string and anything that is not a whole number within int range all give null.

For BrowseResponse, Items returns an empty list when BrowseResult or its DataResultSet is null. Otherwise it returns the non-null items as a new list. Errors returns an empty list when Messages is null. Otherwise it returns the non-null messages whose IsError is true.

Message.IsError is ErrorCode != 0. Zero is the natural reading of "no error" for an int code. It is also the default value Json.NET leaves when errorCode is absent, so a message without a code is not treated as a failure. The class comment on BrowseResponse gets an extra sentence saying the two new properties read through those nulls. The old sentence stays true.

On CommvaultBrowseResponses, Items is every response's Items joined in order, skipping null responses. It is empty when BrowseResponses itself is null. Errors joins the responses' errors the same way. HasErrors is Errors.Count > 0. ErrorSummary joins each error as its code, a colon and its message, separated by "; ". An empty error list gives an empty string.

I use string.Join over an array built with Select and ToArray. That keeps to the string[] overload and does not rely on a newer framework overload. Select, SelectMany, Where and ToList need System.Linq, so that using is added too.

DataResultSet gets IsPseudoClient. It is true only when NodeProperties is present and its PseudoClient is true. A missing nodeProperties key therefore reads as "not the pseudo client", which matches what PseudoClient's default of false would have said had the object been present.

The file header describes the reply's layout. It is not made false by any of this, but a reader of that header should learn that flattened, JSON-ignored views exist. I add one sentence there.

Take a reply with two responses. The first has a browseResult with two items. The second has no browseResult and two messages: one with errorCode 0 and one with errorCode 5 and errorMessage "x". Today a caller must null-check the second response's BrowseResult before touching DataResultSet, and must itself decide that only the second message matters. With the new lines:
- Items on the root has two entries.
- Errors has one entry.
- HasErrors is true.
- ErrorSummary is "5: x".

For the ids, a backupJobId of "1234" gives a BackupJobNumber of 1234, while "" and "abc" give null. BackupJobId still returns the original string in all three cases.

Some edge cases need care. Every list-returning property hands back a fresh List, so a caller that adds to it cannot corrupt the deserialized data. Each call walks the data again, which is fine for replies of this size. The restore job's existing expressions keep compiling and behaving exactly as before, because no existing member changes name, type or attribute. It can move to IsPseudoClient and the root Items later, but that is outside this file.

Tests should cover:
- a root with BrowseResponses null, where both lists are empty and HasErrors is false,
- a response with browseResult present but dataResultSet missing,
- null entries inside each list,
- messages with code 0 being excluded from Errors,
- the ErrorSummary format for one and for several errors,
- BackupJobNumber for numeric, padded, empty, non-numeric and out-of-range strings,
- a serialization round trip, showing the JSON written for these objects contains none of the new property names.

@@ -3,11 +3,14 @@
  * BrowseResponse, each with a BrowseResult of DataResultSet items and a list of Messages. Each
  * item gives its path, names, node properties and AdvancedData. AdvancedData links the item to its
  * backup job and source CommCell and, through BrowseMetaData, to the virtual server's ESX host,
- * datastore and NIC settings.
+ * datastore and NIC settings. Read-only views, ignored by Json.NET, flatten the items and the
+ * failing messages across all responses without changing the JSON shape.
  */
 using SelbeLix.WAP.VConnect.Public.Contracts;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace SelbeLix.WAP.VConnect.DataContracts.Backups.Commvault.JsonResponses
 {
@@ -46,10 +49,26 @@
     {
         /// <summary>
         /// The backup job id arrives as a string here, while the job listings read jobId as int.
+        /// BackupJobNumber gives the same id as an int, or null when the string is missing or not
+        /// a whole number.
         /// </summary>
         [JsonProperty("backupJobId")]
         public string BackupJobId { get; set; }
 
+        [JsonIgnore]
+        public int? BackupJobNumber
+        {
+            get
+            {
+                int jobId;
+                if (!int.TryParse(BackupJobId, NumberStyles.Integer, CultureInfo.InvariantCulture, out jobId))
+                {
+                    return null;
+                }
+                return jobId;
+            }
+        }
+
         [JsonProperty("sourceCommServer")]
         public SourceCommServer SourceCommServer { get; set; }
 
@@ -73,6 +92,15 @@
 
         [JsonProperty("nodeProperties")]
         public NodeProperties NodeProperties { get; set; }
+
+        /// <summary>
+        /// True only when node properties are present and mark the item as the pseudo client.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPseudoClient
+        {
+            get { return NodeProperties != null && NodeProperties.PseudoClient; }
+        }
     }
 
     /// <summary>
@@ -97,11 +125,20 @@
 
         [JsonProperty("errorCode")]
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// A message reports a failure when its error code is not zero.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsError
+        {
+            get { return ErrorCode != 0; }
+        }
     }
 
     /// <summary>
     /// BrowseResult and Messages are read independently, and either stays null when its key is
-    /// missing from the reply.
+    /// missing from the reply. Items and Errors read through those nulls and give empty lists instead.
     /// </summary>
     public class BrowseResponse
     {
@@ -110,12 +147,80 @@
 
         [JsonProperty("messages")]
         public List<Message> Messages { get; set; }
-    }
-
+
+        [JsonIgnore]
+        public IList<DataResultSet> Items
+        {
+            get
+            {
+                if (BrowseResult == null || BrowseResult.DataResultSet == null)
+                {
+                    return new List<DataResultSet>();
+                }
+                return BrowseResult.DataResultSet.Where(item => item != null).ToList();
+            }
+        }
+
+        [JsonIgnore]
+        public IList<Message> Errors
+        {
+            get
+            {
+                if (Messages == null)
+                {
+                    return new List<Message>();
+                }
+                return Messages.Where(message => message != null && message.IsError).ToList();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Items and Errors join those of every response in order; HasErrors and ErrorSummary describe
+    /// the failing messages.
+    /// </summary>
     public class CommvaultBrowseResponses
     {
         [JsonProperty("browseResponses")]
         public IList<BrowseResponse> BrowseResponses { get; set; }
+
+        [JsonIgnore]
+        public IList<DataResultSet> Items
+        {
+            get
+            {
+                if (BrowseResponses == null)
+                {
+                    return new List<DataResultSet>();
+                }
+                return BrowseResponses.Where(response => response != null).SelectMany(response => response.Items).ToList();
+            }
+        }
+
+        [JsonIgnore]
+        public IList<Message> Errors
+        {
+            get
+            {
+                if (BrowseResponses == null)
+                {
+                    return new List<Message>();
+                }
+                return BrowseResponses.Where(response => response != null).SelectMany(response => response.Errors).ToList();
+            }
+        }
+
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return Errors.Count > 0; }
+        }
+
+        [JsonIgnore]
+        public string ErrorSummary
+        {
+            get { return string.Join("; ", Errors.Select(error => error.ErrorCode + ": " + error.ErrorMessage).ToArray()); }
+        }
     }
 
 }
